The solver tests hang on three small LPs packed into one fact. They read the answer off RIGHT_HARD_SIDE in whatever order BASIS happens to end in, so any new case has to hand-trace the final basis.

The near-optimal search is checked only by showing that y = 1 turns up at a 25 % threshold. Nothing checks that vertices below the bound are left out, or that a wider threshold takes in more vertices.

Wanted: more LP shapes run case by case, and the near-optimal search held to the bound its threshold sets.

Today `Lp` builds a `ClassSimplexSolver` the way `SolveOptimal` does and asserts that `lp_solve` returns 0. `SimplexSolverFindsTheOptimumOfSmallLps` then solves three LPs in sequence. It checks each objective. It also checks `BASIS` or `RIGHT_HARD_SIDE` in the order the rows end up in.

For the first LP that order is y then x, so the expected array is { 0.4, 0.6 }. Only the comment explains why. Anyone adding a case has to predict which column each row finishes with. That is an internal detail of the pivoting, not part of the answer.

What I want is to read the value of a given column directly. A column's value is its row's right-hand side if the column appears in `BASIS`, and 0 otherwise. A small helper, `Value`, does exactly that and rounds to six decimals, as the existing assertions already do.

I take `BASIS` through `Cast<int>()`, since the existing `Assert.Equal(new[] { 1, 0 }, solver.BASIS)` would compile whether it is an array or a looser collection. `RIGHT_HARD_SIDE` is already used with `Select` and `Math.Round(value, 6)`, so `ElementAt` on it is safe.

Before relying on the helper in new cases, I pin it against the three LPs whose answers the file already states. In the first LP, columns 0 to 3 should read 0.6, 0.4, 0, 0, because both slacks are nonbasic once x and y fill the basis. In the second, x and y should read 0.3 and 0.7. In the third, x should read 0.5 and y 0. These only add assertions next to the existing ones; none of the current checks is touched.

One subtlety concerns the second LP. The solver drops the artificial column once it leaves, so `cols` falls from 4 to 3. I do not know for certain how the remaining columns are renumbered. The decision variables come before the artificial column in every case, so their indices cannot move. I therefore read only x and y there, and I keep that rule for every new LP: decision variables first, slacks and artificials after.

For the new cases I prefer a `Theory` fed by `MemberData` over extending the single fact. A failing LP then names itself instead of stopping every later LP in the same method. Each data row carries what `Lp` takes (objective, rows, right-hand side, starting basis), then the optimum and the expected decision values. That needs `System.Collections.Generic` for the `IEnumerable<object[]>` source.

The LPs are chosen so that each one exercises a different path through the solver, and each has a unique optimum that is easy to verify by hand. The first is max −x − y subject to x + y <= 1. Every cost is already non-positive, so the slack basis is optimal with no pivot at all. It gives objective 0 and x = y = 0, which checks that the solver stops immediately.

The second is max x + y subject to x + 2y <= 4 and 3x + y <= 6. The two rows meet at x = 1.6, y = 1.2, which scores 2.8. The axis vertices (2, 0) and (0, 2) both score 2. So the optimum sits at a fractional vertex where both constraints are tight.

The third has three variables: max 2x + 3y + z subject to x + y + z <= 4, x <= 2 and y <= 1. With the budget tight the objective becomes 4 + x + 2y. So x = 2, y = 1, z = 1, and the optimum is 8.

The fourth copies the file's own equality pattern with an artificial column costing −1000000000: max 4x + y subject to x + y = 2 and x <= 1.5. It gives x = 1.5, y = 0.5 and an optimum of 6.5.

The fifth copies the covering pattern, with a surplus and an artificial column: min 2x + 3y, written as max −2x − 3y, subject to x + y − s + a = 1 and x <= 0.4. I traced it. x enters first because its reduced cost −2 + M beats y's −3 + M. The second row stops x at 0.4, then y enters at 0.6 and drives the artificial out. The objective is −2.6.

Beyond objective and values, the theory checks two invariants that any correct simplex ending must satisfy. The basic columns must be distinct, one per row. No right-hand side may be negative, which is primal feasibility.

The near-optimal test has a sharper weakness. It asserts only that some visited vertex has y = 1. Its own comment says the origin lies outside the 25 % bound, but nothing enforces that, or any other bound.

The polytope x + y <= 1, x <= 0.6 has exactly four vertices. They are (0.6, 0.4) scoring 2.6, (0, 1) scoring 2, (0.6, 0) scoring 1.8, and (0, 0) scoring 0. At 25 % the bound is 2.6 · 0.75 = 1.95, which excludes (0.6, 0). At 35 % it is 2.6 · 0.65 = 1.69, which takes it in. So making the test a theory over 25 and 35 separates the cases cleanly.

The test now asserts three things for both thresholds. Every visited vertex scores at least the bound, so the origin can never appear. The vertex (0, 1) appears, which keeps and tightens the old y = 1 check. And (0.6, 0) appears exactly when 1.8 >= bound.

Reading visited vertices moves into a helper, `NearOptimalVertices`. It calls `Save_Optimal_lp`, asserts that `solve_manas_nedoma(0, 0, threshold)` returns true as the old test did, and maps each visited vertex to the values of its first variables.

The old lookup used `Array.IndexOf` on the sort array and indexed with the result. That would throw if a variable were ever absent from it. The helper treats a missing variable as reading 0, the value a nonbasic column has, so it works whether the sort array names every variable or only the basic ones.

A second near-optimal case uses the three-variable LP with a 15 % threshold, which gives a bound of 6.8. From the optimum (2, 1, 1), the three neighbours are reached by letting one slack enter. Letting the budget slack enter yields (2, 1, 0), which scores 7. Letting the slack of x <= 2 enter yields (0, 1, 3), and letting the slack of y <= 1 enter yields (2, 0, 2); both score 6. The test expects the first to be visited and the other two not, and again holds every visited vertex to the bound.

The rounding edge cases are safe. `Math.Round` to six decimals returns the double nearest 0.6 or 1.6, so exact equality against those literals is sound. A −0.0 compares equal to 0. For the bounds I allow 1e-6 of slack, because 2.6 · 65 / 100 is not exact in binary.

Finally, the file header claims every test starts with `Project`, which is already false for the solver tests and becomes more so. I correct it to say the wizard tests do, and mention the LP table and the bound check.

@@ -4,10 +4,13 @@
  * by step in that order, and ResultWindowsTests builds on them too. Further tests cover the
  * consensus of several participants' rankings, saving and loading rankings as .ref files, and
  * turning each value tag into segment probabilities. The simplex solver and its near-optimal
- * vertex search are also called directly on small LPs through Lp. All the forms are reached
- * through ClassForms, so each test starts by calling Project.
+ * vertex search are also called directly on small LPs through Lp: a table of LPs is solved case
+ * by case and read column by column, and the near-optimal search is held to the bound that its
+ * threshold sets below the optimum. All the forms are reached through ClassForms, so each wizard
+ * test starts by calling Project.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -458,6 +461,17 @@
             return solver;
         }
 
+        /// <summary>
+        /// The value a column ends the solve with: its row's right-hand side if the column is
+        /// basic, 0 otherwise, rounded to six decimals.
+        /// </summary>
+        static double Value(ClassSimplexSolver solver, int column)
+        {
+            // BASIS names the basic column of each row, in the order of RIGHT_HARD_SIDE.
+            int row = Array.IndexOf(solver.BASIS.Cast<int>().ToArray(), column);
+            return row < 0 ? 0 : Math.Round(solver.RIGHT_HARD_SIDE.ElementAt(row), 6);
+        }
+
         [Fact]
         public void SimplexSolverFindsTheOptimumOfSmallLps()
         {
@@ -469,6 +483,9 @@
             // x.
             Assert.Equal(new[] { 1, 0 }, solver.BASIS);
             Assert.Equal(new[] { 0.4, 0.6 }, solver.RIGHT_HARD_SIDE.Select(value => Math.Round(value, 6)));
+            // Read column by column: x = 0.6 and y = 0.4, while both slacks are nonbasic and read
+            // 0.
+            Assert.Equal(new[] { 0.6, 0.4, 0, 0 }, Enumerable.Range(0, 4).Select(column => Value(solver, column)));
 
             // max x + 2y; x + y = 1 (artificial a, cost -BigM, dropped once it leaves), y <= 0.7.
             solver = Lp(new double[] { 1, 2, -1000000000, 0 }, new[] { new double[] { 1, 1, 1, 0 }, new double[] { 0, 1, 0, 1 } }, new double[] { 1, 0.7 }, new[] { 2, 3 });
@@ -477,30 +494,152 @@
             Assert.Equal(1.7, solver.get_objective(), 6);
             Assert.Equal(3, solver.cols);
             Assert.Equal(new[] { 0.3, 0.7 }, solver.RIGHT_HARD_SIDE.Select(value => Math.Round(value, 6)));
+            // x and y come before the artificial column, so they keep columns 0 and 1 after it is
+            // dropped.
+            Assert.Equal(new[] { 0.3, 0.7 }, new[] { Value(solver, 0), Value(solver, 1) });
 
             // min x + 2y, i.e. max -x - 2y; x + y - s + a = 0.5: x = 0.5.
             solver = Lp(new double[] { -1, -2, 0, -1000000000 }, new[] { new double[] { 1, 1, -1, 1 } }, new double[] { 0.5 }, new[] { 3 });
             Assert.Equal(-0.5, solver.get_objective(), 6);
             // x alone is basic at 0.5, so the objective is −0.5.
             Assert.Equal(new[] { 0 }, solver.BASIS);
-        }
-
-        [Fact]
-        public void ManasNedomaVisitsTheVerticesWithinTheNearOptimalThreshold()
-        {
-            // max 3x + 2y; x + y <= 1, x <= 0.6: optimum 2.6; within 25% of it lies x = 0, y = 1.
+            // y is nonbasic and reads 0.
+            Assert.Equal(new[] { 0.5, 0 }, new[] { Value(solver, 0), Value(solver, 1) });
+        }
+
+        /// <summary>
+        /// Small LPs with their optimum: objective, rows, right-hand side and starting basis as Lp
+        /// takes them, then the optimal objective and the values of the decision variables. The
+        /// decision variables come first, followed by the slack and artificial columns.
+        /// </summary>
+        public static IEnumerable<object[]> SmallLps()
+        {
+            // Optimal from the start: max -x - y; x + y <= 1. No cost is positive, so the slack
+            // basis is kept without a pivot and x = y = 0.
+            yield return new object[]
+            {
+                new double[] { -1, -1, 0 },
+                new[] { new double[] { 1, 1, 1 } },
+                new double[] { 1 },
+                new[] { 2 },
+                0.0,
+                new double[] { 0, 0 },
+            };
+            // Two rows meeting at a fractional vertex: max x + y; x + 2y <= 4, 3x + y <= 6. They
+            // meet at x = 1.6, y = 1.2, scoring 2.8, while (2, 0) and (0, 2) both score 2.
+            yield return new object[]
+            {
+                new double[] { 1, 1, 0, 0 },
+                new[] { new double[] { 1, 2, 1, 0 }, new double[] { 3, 1, 0, 1 } },
+                new double[] { 4, 6 },
+                new[] { 2, 3 },
+                2.8,
+                new double[] { 1.6, 1.2 },
+            };
+            // Three variables under one budget: max 2x + 3y + z; x + y + z <= 4, x <= 2, y <= 1.
+            // With the budget tight the objective is 4 + x + 2y, so x = 2, y = 1, z = 1: 8.
+            yield return new object[]
+            {
+                new double[] { 2, 3, 1, 0, 0, 0 },
+                new[] { new double[] { 1, 1, 1, 1, 0, 0 }, new double[] { 1, 0, 0, 0, 1, 0 }, new double[] { 0, 1, 0, 0, 0, 1 } },
+                new double[] { 4, 2, 1 },
+                new[] { 3, 4, 5 },
+                8.0,
+                new double[] { 2, 1, 1 },
+            };
+            // An equality row with an artificial column: max 4x + y; x + y = 2, x <= 1.5. x takes
+            // 1.5 and y the remaining 0.5: 4 · 1.5 + 0.5 = 6.5.
+            yield return new object[]
+            {
+                new double[] { 4, 1, -1000000000, 0 },
+                new[] { new double[] { 1, 1, 1, 0 }, new double[] { 1, 0, 0, 1 } },
+                new double[] { 2, 1.5 },
+                new[] { 2, 3 },
+                6.5,
+                new double[] { 1.5, 0.5 },
+            };
+            // A covering row: min 2x + 3y, i.e. max -2x - 3y; x + y - s + a = 1, x <= 0.4. The
+            // cheaper x takes 0.4 and y the rest, 0.6: -(2 · 0.4 + 3 · 0.6) = -2.6.
+            yield return new object[]
+            {
+                new double[] { -2, -3, 0, -1000000000, 0 },
+                new[] { new double[] { 1, 1, -1, 1, 0 }, new double[] { 1, 0, 0, 0, 1 } },
+                new double[] { 1, 0.4 },
+                new[] { 3, 4 },
+                -2.6,
+                new double[] { 0.4, 0.6 },
+            };
+        }
+
+        [Theory]
+        [MemberData(nameof(SmallLps))]
+        public void SimplexSolverReachesTheOptimumOfEachLp(double[] objective, double[][] rows, double[] rhs, int[] basis, double optimum, double[] values)
+        {
+            ClassSimplexSolver solver = Lp(objective, rows, rhs, basis);
+            Assert.Equal(optimum, solver.get_objective(), 6);
+            // The decision variables come first, so their columns keep their indices even when an
+            // artificial column is dropped.
+            Assert.Equal(values, Enumerable.Range(0, values.Length).Select(column => Value(solver, column)));
+            // Each row ends with its own basic column, and no basic value is negative.
+            Assert.Equal(rhs.Length, solver.BASIS.Cast<int>().Distinct().Count());
+            Assert.All(solver.RIGHT_HARD_SIDE, value => Assert.True(value >= -1e-9));
+        }
+
+        [Theory]
+        [InlineData(25)]
+        [InlineData(35)]
+        public void ManasNedomaVisitsTheVerticesWithinTheNearOptimalThreshold(int threshold)
+        {
+            // max 3x + 2y; x + y <= 1, x <= 0.6: optimum 2.6 at x = 0.6, y = 0.4. The other
+            // vertices are x = 0, y = 1 scoring 2, x = 0.6, y = 0 scoring 1.8, and the origin
+            // scoring 0.
             ClassSimplexSolver solver = Lp(new double[] { 3, 2, 0, 0 }, new[] { new double[] { 1, 1, 1, 0 }, new double[] { 1, 0, 0, 1 } }, new double[] { 1, 0.6 }, new[] { 2, 3 });
+            double[][] vertices = NearOptimalVertices(solver, 2, threshold);
+
+            // threshold % below 2.6: 1.95 at 25 %, 1.69 at 35 %.
+            double bound = 2.6 * (100 - threshold) / 100;
+            // No visited vertex scores below the bound, so the origin is never among them.
+            Assert.All(vertices, vertex => Assert.True(3 * vertex[0] + 2 * vertex[1] >= bound - 1e-6));
+            // x = 0, y = 1 scores 2 and lies inside both bounds.
+            Assert.Contains(vertices, vertex => vertex[0] == 0 && vertex[1] == 1);
+            // x = 0.6, y = 0 scores 1.8: outside 1.95 at 25 %, inside 1.69 at 35 %.
+            Assert.Equal(1.8 >= bound, vertices.Any(vertex => vertex[0] == 0.6 && vertex[1] == 0));
+        }
+
+        [Fact]
+        public void ManasNedomaStepsOnlyToTheNeighboursWithinTheThreshold()
+        {
+            // max 2x + 3y + z; x + y + z <= 4, x <= 2, y <= 1: optimum 8 at x = 2, y = 1, z = 1.
+            ClassSimplexSolver solver = Lp(new double[] { 2, 3, 1, 0, 0, 0 }, new[] { new double[] { 1, 1, 1, 1, 0, 0 }, new double[] { 1, 0, 0, 0, 1, 0 }, new double[] { 0, 1, 0, 0, 0, 1 } }, new double[] { 4, 2, 1 }, new[] { 3, 4, 5 });
+            double[][] vertices = NearOptimalVertices(solver, 3, 15);
+
+            // 15 % below 8 is 6.8. Of the optimum's neighbours, x = 2, y = 1, z = 0 scores 7 and
+            // lies inside; x = 0, y = 1, z = 3 and x = 2, y = 0, z = 2 both score 6 and lie
+            // outside.
+            Assert.Contains(vertices, vertex => vertex[0] == 2 && vertex[1] == 1 && vertex[2] == 0);
+            Assert.DoesNotContain(vertices, vertex => vertex[0] == 0 && vertex[1] == 1 && vertex[2] == 3);
+            Assert.DoesNotContain(vertices, vertex => vertex[0] == 2 && vertex[1] == 0 && vertex[2] == 2);
+            Assert.All(vertices, vertex => Assert.True(2 * vertex[0] + 3 * vertex[1] + vertex[2] >= 6.8 - 1e-6));
+        }
+
+        /// <summary>
+        /// Runs the near-optimal search from the solver's optimal tableau with the threshold in
+        /// percent, and gives for each visited vertex the values of its first variables.
+        /// </summary>
+        static double[][] NearOptimalVertices(ClassSimplexSolver solver, int variables, int threshold)
+        {
             // Stores the optimal tableau that the near-optimal search starts from.
             solver.Save_Optimal_lp();
-
-            // 25 % below 2.6 is 1.95; the vertex x = 0, y = 1 scores 2 and lies inside that bound,
-            // while the origin scores 0 and lies outside it.
-            Assert.True(solver.solve_manas_nedoma(0, 0, 25));
-
-            // For each visited vertex the sort array gives the variable index at each position;
-            // the value at y's (index 1) position is read from the values array.
-            var y = Enumerable.Range(0, solver.MANAS_NEDOMA_VALUES.Count).Select(h => ((double[])solver.MANAS_NEDOMA_VALUES[h])[Array.IndexOf((int[])solver.MANAS_NEDOMA_SORT[h], 1)]);
-            Assert.Contains(1, y.Select(value => Math.Round(value, 6)));
+            Assert.True(solver.solve_manas_nedoma(0, 0, threshold));
+
+            // For each visited vertex the sort array gives the variable index at each position,
+            // and the values array the value at that position; a variable the sort array does not
+            // name is nonbasic and reads 0.
+            return Enumerable.Range(0, solver.MANAS_NEDOMA_VALUES.Count).Select(h => Enumerable.Range(0, variables).Select(k =>
+            {
+                int position = Array.IndexOf((int[])solver.MANAS_NEDOMA_SORT[h], k);
+                return position < 0 ? 0 : Math.Round(((double[])solver.MANAS_NEDOMA_VALUES[h])[position], 6);
+            }).ToArray()).ToArray();
         }
     }
 }
